The handler that checks typed passwords in the password control is hard to follow. It paints the box that raised the event and then immediately repaints both boxes. It clears PasswordValid twice on failure. It spells out the same white and red brushes in several places, and it repeats the box-match comparison that ChangePassword also makes. Copying a value into the two boxes is also written out twice.

The rule is simple: the raising box must pass the pattern, the boxes must match, and only then are they white and the value committed. The code should read that way, and what users see must not change.

ValidatePassword reads the text of the box that raised the event and tests it against the pattern that accepts one to ten ASCII letters or digits. If it passes, it paints that box white and sets IndividualPasswordGood. If it fails, it paints that box red, clears PasswordValid and clears the flag again. After that it compares txtPassword and txtPasswordConfirm. When they match and the flag is set, it paints both boxes white, stores txtPassword.Password into IPPassword, sets PasswordValid to true and returns. Every other path paints both boxes red and clears PasswordValid.

The first branch does almost nothing lasting. Every path ends by assigning a background to both boxes, so the colour given to the raising box in the if/else is always overwritten a few lines later. The existing comment even says so: typing "abc" with an empty confirm box turns that box white, then both red. The PasswordValid = false inside the else branch is also repeated by the final fall-through, which always runs when the pattern fails. The outcome reduces to one boolean: the pattern passes for the raising text and the two boxes hold the same text. Both colours, the commit and PasswordValid follow from that value.

Two smaller repetitions sit elsewhere. ChangePassword makes the same txtPassword.Password == txtPasswordConfirm.Password comparison that ValidatePassword makes, and the two should not drift apart. SetupControl has two identical blocks, one per box, each assigning only when the text differs. I want one small helper that syncs a single box, called twice.

My plan is to pull the rule into a few private helpers. IsWellFormed holds the regex, and its doc comment carries the description of what the pattern accepts, which now sits inline. BoxesMatch holds the comparison and is used by both ChangePassword and ValidatePassword. SetBackgrounds paints both boxes from one flag. SyncBox copies a value into one box only when it differs. ValidatePassword then becomes a single computation of PasswordGood, a call to SetBackgrounds, a guarded assignment of IPPassword, and PasswordValid = PasswordGood.

I considered keeping IndividualPasswordGood and only collapsing the nested ifs. That would leave the dead paint of the raising box and the doubled clear of PasswordValid in place, and those are what make the method misleading. I also considered caching two brushes in static fields instead of building a new SolidColorBrush on each call. That changes which brush objects the boxes hold, which is not the point here, so SetBackgrounds still builds a new brush per box as the code does today.

Order of effects matters because IPPassword has a coerce callback and a change callback that both call SetupControl. On success the current code sets both backgrounds, then IPPassword, then PasswordValid = true. The new code does the same in the same order. On failure the current code may set the raising box red and PasswordValid false, then both red and PasswordValid false again. The new code sets both red and PasswordValid false once. Setting a dependency property to the value it already holds raises no change, so the only difference is a brief intermediate state nobody observes. IPPassword is untouched on failure, as today.

Removing the separate paint of the raising box is safe only if the sender is always one of the two boxes. The handler reads txtPassword and txtPasswordConfirm directly, so it is probably wired only to them in the markup. If some other PasswordBox raised it, the new code would no longer recolour that box. That wiring is worth checking before the change goes in. A sender that is not a PasswordBox throws a NullReferenceException before and after, because I keep (sender as PasswordBox).Password as it is.

Short-circuit evaluation changes nothing. IsWellFormed runs first, BoxesMatch runs only when the pattern passes, and neither has side effects. Regex.IsMatch would throw on a null text, but PasswordBox.Password does not hand back null, and the regex is called the same way as before.

Example: txtPassword holds "abc" and txtPasswordConfirm is empty, with the event raised by txtPassword. Today the pattern passes, that box turns white, the texts differ, both boxes turn red and PasswordValid is false. With the new lines IsWellFormed("abc") is true and BoxesMatch() is false, so PasswordGood is false. Both boxes are red, PasswordValid is false and IPPassword keeps its old value.

Second example: both boxes hold "abc1". Today and after, both boxes are white, IPPassword becomes "abc1" and PasswordValid is true. If both hold "abc!", the pattern fails, so both are red and PasswordValid is false in either version. ChangePassword still commits "abc!" in that case, because it checks only that the boxes match. That contract is unchanged; ColdfireConfig calls ChangePassword and must keep getting true for matching boxes.

SetupControl keeps its signature and its rule of assigning a box only when its text differs. The doc comment above it still describes that correctly, now through SyncBox. ChangePassword keeps its signature, and its doc comment about matching with no pattern check stays true. The comment in ValidatePassword that says the raising box turns white "above" becomes false, so I rewrite it to describe the single combined check with the same example.

A test should pin down the four pairs above: "abc" against empty, "abc1" against "abc1", "abc!" against "abc!", and eleven letters in both boxes. For each it should check the two backgrounds, PasswordValid and IPPassword. It should also check that ChangePassword returns true and commits for "abc!" in both boxes, and false without touching IPPassword when the boxes differ.

@@ -70,23 +70,25 @@
         /// </summary>
         void SetupControl(string password)
         {
-            if (password != txtPassword.Password)
+            SyncBox(txtPassword, password);
+            SyncBox(txtPasswordConfirm, password);
+        }
+
+        private static void SyncBox(PasswordBox box, string password)
+        {
+            if (password != box.Password)
             {
-                txtPassword.Password = password;
+                box.Password = password;
             }
+        }
 
-            if (password != txtPasswordConfirm.Password)
-            {
-                txtPasswordConfirm.Password = password;
-            }
-        }   
         /// <summary>
         /// Commits the first box to IPPassword and returns true when both boxes hold the same text,
         /// with no pattern check; otherwise leaves IPPassword as it was and returns false.
         /// </summary>
         public bool ChangePassword()
         {
-            if (txtPassword.Password == txtPasswordConfirm.Password)
+            if (BoxesMatch())
             {
                 IPPassword = txtPassword.Password;
                 return true;                
@@ -98,44 +100,43 @@
         private void ValidatePassword(object sender, RoutedEventArgs e)
         {
             string TextToValidate = (sender as PasswordBox).Password;
-            bool IndividualPasswordGood = false;
-            // Accepts 1 to 10 ASCII letters or digits; an empty box fails, as do 11 characters or
-            // any symbol.
-            if (Regex.IsMatch(TextToValidate, "^([a-zA-Z0-9]{1,10}?)$"))
+            // Only the box that raised the event is tested against the pattern, and the result
+            // counts only when both boxes match; for example, typing "abc" with an empty confirm
+            // box passes the pattern but turns both boxes red because the texts differ.
+            bool PasswordGood = IsWellFormed(TextToValidate) && BoxesMatch();
+
+            SetBackgrounds(PasswordGood);
+
+            if (PasswordGood)
             {
-                (sender as PasswordBox).Background = new SolidColorBrush(Colors.White); ;
-                IndividualPasswordGood = true;
-
-            }
-            else
-            {
-                (sender as PasswordBox).Background = new SolidColorBrush(Colors.Red);
-                PasswordValid = false;
-                IndividualPasswordGood = false;
-
+                IPPassword = txtPassword.Password;
             }
 
-            // Only the box that raised the event is tested against the pattern; for example,
-            // typing "abc" with an empty confirm box turns that box white above, then both red
-            // here because the texts differ.
-            if (txtPassword.Password == txtPasswordConfirm.Password)
-            {
-                if (IndividualPasswordGood)
-                {
+            PasswordValid = PasswordGood;
+        }
 
+        /// <summary>
+        /// Accepts 1 to 10 ASCII letters or digits; an empty text fails, as do 11 characters or
+        /// any symbol.
+        /// </summary>
+        private static bool IsWellFormed(string text)
+        {
+            return Regex.IsMatch(text, "^([a-zA-Z0-9]{1,10}?)$");
+        }
 
-                    txtPassword.Background = new SolidColorBrush(Colors.White);
-                    txtPasswordConfirm.Background = new SolidColorBrush(Colors.White);
-                    IPPassword = txtPassword.Password;
-                    PasswordValid = true;
+        private bool BoxesMatch()
+        {
+            return txtPassword.Password == txtPasswordConfirm.Password;
+        }
 
-                    return;
-                }
-            }
-
-            txtPassword.Background = new SolidColorBrush(Colors.Red);
-            txtPasswordConfirm.Background = new SolidColorBrush(Colors.Red);
-            PasswordValid = false;
+        /// <summary>
+        /// Paints both boxes white when good, red otherwise.
+        /// </summary>
+        private void SetBackgrounds(bool good)
+        {
+            Color color = good ? Colors.White : Colors.Red;
+            txtPassword.Background = new SolidColorBrush(color);
+            txtPasswordConfirm.Background = new SolidColorBrush(color);
         }
 
         public static readonly DependencyProperty DP = DependencyProperty.Register("IPPassword", typeof(string), typeof(PasswordControl),
